The MySQL database executor writes its transaction messages with a "[SQLServer]" tag, so anyone reading the log of a MySQL pool is sent to the wrong database. When beginning, committing or rolling back a transaction fails, nothing is logged: the exception is rethrown and the log never says which pool or step broke, or what MySQL error number came back. Stored procedure calls also log less than plain SQL: no row counts for data sets and no return value for updates. The MySQL log should identify itself correctly and record these failures and results.

In `DBExeMySQL`, `beginTrans`, `commitTrans` and `rollbackTrans` each log success with a line that starts with "[SQLServer]" and then the pool name. The message text looks copied from the SQL Server executor and was never adjusted. In a setup with several pools on different engines, that tag is the first thing anyone uses to filter the log, and here it points to the wrong engine. The fix is to say "[MySQL]" in all three places.

A bigger gap is the failure path. Each of the three transaction methods catches `Exception e`, sets `this.soTrans=null` and rethrows with `throw e`. Nothing is written to the log. `throw e` also resets the stack trace, so whatever upstream handler catches it has even less to work with. The log shows the transaction starting and then nothing about it afterwards. I want one line per failure that names the pool, the step (開始, コミット or ロールバック) and the exception message. When the exception is a `MySql.Data.MySqlClient.MySqlException`, the line should also carry its `Number`, because that is the figure that tells a deadlock from a lost connection from a lock wait timeout.

I put the failure message in one private helper, `writeTransErrorLogger(string operation, Exception e)`, instead of writing the `as` cast and the string building three times. It sits between `beginTrans` and `commitTrans`, next to the code that uses it. It uses `e as MySqlException` instead of a second `catch` clause, so each catch block stays as it is: it nulls `soTrans` and rethrows the same object. I leave `throw e` alone. Changing it to `throw;` would change the stack trace callers see, and this change is about what goes into the log, not about how exceptions travel. The helper only writes through `writeLogger`, which the file already calls in these same methods.

The begin message can say more at little cost. Once `BeginTransaction()` returns, the transaction object knows its `IsolationLevel`. Putting that in the "開始しました" line shows whether a pool runs with the server default or something else. I read it through the same `MySql.Data.MySqlClient.MySqlTransaction` cast that commit and rollback already use on `soTrans`, so I assume nothing new about the field's declared type.

For example, take a pool named "main" where the server drops the connection during a commit. Right now the log has "[SQLServer][main]トランザクション開始しました。" and after that nothing. The exception leaves with no entry. After the change, the log has "[MySQL][main]トランザクション開始しました。分離レベル＝RepeatableRead" and then "[MySQL][main]トランザクションコミットに失敗しました。エラー番号＝<n> <message>", and the same exception object is still rethrown. If the failure is not a MySqlException, for instance an InvalidOperationException from the driver, the line has no number and just the message.

The stored procedure paths are the second part. `getDataSet` logs "抽出した件数＝" with the row count of the first table when `SystemUtil.IsLogSqlTrue()` holds, but `getDataSetSP` fills its data set and logs nothing. Procedures often return more than one result set, so looking only at `Tables[0]` would hide some of them. I log the table count and then each table's row count with its index, and only when SQL logging is on, the same switch `getDataSet` uses. A procedure that returns no result set logs "抽出したテーブル数＝0" and no row lines, which tells me the result was empty and not that logging was skipped.

In `executeUpdateSP`, the procedure's return value is parsed through `DBUtil.convertNull(...,"INTEGER")` and returned directly. To log it, I first store the parsed value in a local, log it with the procedure name when `IsLogSqlTrue()` holds, and then return that same local. The parse, the conversion and the value handed back are unchanged, and the existing comment about getting the return value is still correct. A procedure named "upd_x" that returns 3 now logs "[MySQL][main]ストアドプロシージャupd_xの戻り値＝3" before returning 3, exactly as it does today. If the parse fails, the exception comes up through the existing catch as before, and nothing is logged because the log call comes after the parse.

Edge cases: the failure logging runs inside the catch blocks, so if `writeLogger` itself throws, that exception would hide the original. That is probably acceptable, since these methods already call `writeLogger` on the success path and any failure there would surface anyway. `e.Message` can hold driver text with line breaks, and I log it as it is. The new success and result lines sit behind `IsLogSqlTrue()`, just like the existing SQL logging. The transaction lines and the failure lines are always written, like the current transaction messages. A failure is rare and worth a line no matter what the SQL-log setting is.

No callers change. The constructor, every override signature, the return values and the exceptions thrown all stay the same. The factory still builds the executor from a pool name and gets the same object. Only the log text differs.

A test should pin down the following. A forced commit failure on a MySQL pool produces a "[MySQL]" line with "コミットに失敗しました" and the server error number, and the caller still gets the original exception. No "[SQLServer]" text comes from this class any more. A procedure that returns two result sets logs a table count of 2 and two indexed row counts. `executeUpdateSP` returns the same integer it returns today and logs that integer when SQL logging is on.

@@ -29,14 +29,31 @@
 				if(!sfTransactionFlag)
 				{
 					soTrans=(MySql.Data.MySqlClient.MySqlTransaction)soConn.BeginTransaction();
-					writeLogger("[SQLServer]["+this.ConnectionPoolName+"]トランザクション開始しました。");
+					writeLogger("[MySQL]["+this.ConnectionPoolName+"]トランザクション開始しました。分離レベル＝"+((MySql.Data.MySqlClient.MySqlTransaction)soTrans).IsolationLevel);
 				}
 			}
 			catch(Exception e)
 			{
 				this.soTrans=null;
-				throw e;
-			}
+				writeTransErrorLogger("開始",e);
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// トランザクション操作失敗時のログ出力
+		/// </summary>
+		/// <param name="operation">操作名（開始、コミット、ロールバック）</param>
+		/// <param name="e">発生した例外</param>
+		private void writeTransErrorLogger(string operation,Exception e)
+		{
+			string detail=e.Message;
+			MySql.Data.MySqlClient.MySqlException mysqlEx=e as MySql.Data.MySqlClient.MySqlException;
+			if(mysqlEx!=null)
+			{
+				detail="エラー番号＝"+mysqlEx.Number+" "+detail;
+			}
+			writeLogger("[MySQL]["+this.ConnectionPoolName+"]トランザクション"+operation+"に失敗しました。"+detail);
 		}
 
 		public override void commitTrans()
@@ -48,12 +65,13 @@
 				{
 					((MySql.Data.MySqlClient.MySqlTransaction)soTrans).Commit();
 					soTrans=null;
-					writeLogger("[SQLServer]["+this.ConnectionPoolName+"]トランザクションコミットしました。");
+					writeLogger("[MySQL]["+this.ConnectionPoolName+"]トランザクションコミットしました。");
 				}
 			}
 			catch(Exception e)
 			{
 				this.soTrans=null;
+				writeTransErrorLogger("コミット",e);
 				throw e;
 			}
 		}
@@ -67,12 +85,13 @@
 				{
 					((MySql.Data.MySqlClient.MySqlTransaction)soTrans).Rollback();
 					soTrans=null;
-					writeLogger("[SQLServer]["+this.ConnectionPoolName+"]トランザクションロールバックしました。");
+					writeLogger("[MySQL]["+this.ConnectionPoolName+"]トランザクションロールバックしました。");
 				}
 			}
 			catch(Exception e)
 			{
 				this.soTrans=null;
+				writeTransErrorLogger("ロールバック",e);
 				throw e;
 			}
 		}
@@ -228,6 +247,14 @@
 					dataAdapter.SelectCommand=objCommand;
 					dataAdapter.Fill(objDataSet);
 					soDbParameterCollection=objCommand.Parameters;
+					if(SystemUtil.IsLogSqlTrue())
+					{
+						writeLogger("抽出したテーブル数＝"+objDataSet.Tables.Count);
+						for(int i=0;i<objDataSet.Tables.Count;i++)
+						{
+							writeLogger("抽出した件数["+i+"]＝"+objDataSet.Tables[i].Rows.Count);
+						}
+					}
 					return objDataSet;
 				}
 				return null;
@@ -265,7 +292,12 @@
 					objCommand.ExecuteNonQuery();
 					soDbParameterCollection=objCommand.Parameters;
 					//戻り値を取得する（ストアドプロシージャの戻り値）
-					return int.Parse(DBUtil.convertNull(objCommand.Parameters[parameterRetVal].Value,"INTEGER").ToString());
+					int iRetVal=int.Parse(DBUtil.convertNull(objCommand.Parameters[parameterRetVal].Value,"INTEGER").ToString());
+					if(SystemUtil.IsLogSqlTrue())
+					{
+						writeLogger("[MySQL]["+this.ConnectionPoolName+"]ストアドプロシージャ"+storedProcedureName+"の戻り値＝"+iRetVal);
+					}
+					return iRetVal;
 				}
 				throw new Exception("コネクション対象はNULLです。");
 			}
